Saving a User that only carries a few values wipes the player's stored identity. When a new User is given just a picture URL and the silhouette flag and then saved, the save also gets an empty PlayerID and PlayerName and a false Facebook and Play Games flag. On the next load the player comes back as a nameless guest on the device id. Saving should write only the identity values the User actually read from the save or was given. Everything else in the stored identity should stay as it is.

Today `Save` writes six keys unconditionally: PlayerID, PlayerName, PlayerIsFacebook, PlayerIsGameCenter, PlayerPictureURL and PlayerDefaultPicture. It takes each value straight from the public fields. A User that was never loaded has the field defaults: an empty string for the id, the name and the URL, and false for every flag. So whatever such a User is asked to save, it also writes those defaults over the stored identity.

That is not hypothetical. The Facebook picture path creates a brand-new User, sets only `myURL` and `myUserDefaultPicture` from the picture data, and calls `Save`. The intent is clearly to store the picture. The effect is also to blank PlayerID and PlayerName and to clear PlayerIsFacebook and PlayerIsGameCenter.

Take a save holding PlayerID "1234", PlayerName "Hero42" and PlayerIsFacebook true, and a fresh User that is given a picture URL and `myUserDefaultPicture` false and then saved. With the present lines the save afterwards holds PlayerID "", PlayerName "", PlayerIsFacebook false, PlayerIsGameCenter false, the URL and PlayerDefaultPicture false. The next `Load` sees the empty id, falls back to `SystemInfo.deviceUniqueIdentifier`, and reads an empty name and a non-Facebook account. The player has silently become a guest.

The root cause is that a User cannot tell "this member is empty because I was told so" from "this member is empty because nobody ever told me". The header comment even states the present rule: Save writes whichever User it is called on. That rule only works for Users that hold a complete identity.

One fix the code seems to suggest is to skip empty strings and false flags on save. It breaks down immediately. `Reset(true)` must write an empty PlayerName on purpose so the init state can rename the guest. The Facebook picture path passes `myUserDefaultPicture` false as a real value, and a stale true must not survive it. Zero values are legitimate data here, so they cannot stand for "unknown".

Another option is to make `Save` refuse to run unless the User was loaded. That would drop the picture data the Facebook path wants stored. It would also change what that caller gets in a worse way.

The accurate answer is to remember, per member, whether it was read by `Load` or assigned since the User was created. `Save` then writes only those keys. `myUserID`, `myIsFacebookID`, `myIsGameCenter`, `myUserDefaultPicture` and `myURL` become properties with the same names, backed by private fields. Each setter raises a private "has" flag. The `UserName` setter does the same for the name.

Keeping the public names means every existing use still compiles unchanged. That covers the assignment `theUser.myIsFacebookID = false`, the reads `user.myIsGameCenter` and `friend.myUserID` used as a dictionary key, and the `user.myURL = string.Empty` assignment. `myFBGameInstalled` is never saved, so it stays a plain field.

`Load` already assigns the id, the Facebook and Play Games flags, the URL and the default-picture flag by those names. Once they are properties, those lines mark the members as known without any change. The device-id fallback counts as known too, so a loaded guest still writes its device id as PlayerID exactly as today. Only the name line in `Load` touches the private `myUserName` directly. It has to go through `UserName` so the name is marked as well. The same holds for the name line in `Reset`.

The rest of `Reset` assigns every tracked member through the properties, so a reset User still writes its full guest identity. The one exception is `Reset(false)` on a User that never loaded a name. There the stored name is left alone, which matches the documented promise that only `aClearName` empties the name. `FirstStartFBReset` calls `Reset(true)`, so its behaviour does not change.

`CheatReset` restores the kept keys and then calls `Save`. On the current player, which `Player` has loaded, every member is known, so the outcome is unchanged. Called on a User that never loaded, it now leaves the restored identity intact instead of blanking it. That is what the doc comment's promise of surviving keys implies anyway.

Redoing the earlier example with the new lines: PlayerID stays "1234", PlayerName stays "Hero42", and PlayerIsFacebook stays true. Only PlayerPictureURL and PlayerDefaultPicture (false) are written, followed by `UserPrefs.Save()`. For a loaded User that changes its name and saves, nothing differs from today: all six keys are written with the current values, in the same order and with the same null-to-empty handling. The key names and value formats stay exactly as they are, so nothing the server reads changes.

Callers that notice a difference are only those saving a partly filled User. They now keep the stored values of the members they never set. A User built by a caller that sets the id and name explicitly still writes them, because assignment marks them. The header comment and the `Save` summary both describe the old rule, so I rewrite them to say that only loaded or assigned members are written.

A test should pin down four cases. A fresh User given only picture data must leave PlayerID, PlayerName and both account flags untouched after `Save`, while PlayerDefaultPicture false still overwrites a stored true. A loaded User must write all six keys. `Reset(true)` must write an empty name. `Reset(false)` on a fresh User must keep the stored name while switching the account to a guest with the device id.

@@ -2,9 +2,10 @@
  * One player's identity: name, id (Facebook id, Play Games id or, for a guest, the device id), the
  * kind of account and the profile picture. Friends and opponents are plain Users filled by their
  * callers; creating one never touches the save. The current player's User is read from the save
- * by Player (Load), and Save writes whichever User it is called on into the save under the
- * identity keys that other players read back from the server (PlayerID, PlayerName,
- * PlayerIsFacebook, PlayerIsGameCenter).
+ * by Player (Load). Save writes the User it is called on into the save under the identity keys
+ * that other players read back from the server (PlayerID, PlayerName, PlayerIsFacebook,
+ * PlayerIsGameCenter) and the picture keys, but only the members this User loaded or was given:
+ * a User that only carries picture data leaves the stored id, name and account kind as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,52 @@
 public class User
 {
 	private string myUserName = string.Empty;
-
-	public string myUserID = string.Empty;
-	public bool myIsFacebookID = false;
-	public bool myIsGameCenter = false;
-	public bool myUserDefaultPicture = false;
+	private string myID = string.Empty;
+	private bool myFacebook = false;
+	private bool myGameCenter = false;
+	private bool myDefaultPicture = false;
+	private string myPictureURL = string.Empty;
+
+	// Which members were read by Load or assigned since this User was created. Save writes only
+	// these, so the rest of the stored identity is left as it is.
+	private bool myHasUserName = false;
+	private bool myHasUserID = false;
+	private bool myHasIsFacebookID = false;
+	private bool myHasIsGameCenter = false;
+	private bool myHasDefaultPicture = false;
+	private bool myHasURL = false;
+
 	public bool myFBGameInstalled = false;
-	public string myURL = string.Empty;
+
+	public string myUserID
+	{
+		get { return myID; }
+		set { myID = value; myHasUserID = true; }
+	}
+
+	public bool myIsFacebookID
+	{
+		get { return myFacebook; }
+		set { myFacebook = value; myHasIsFacebookID = true; }
+	}
+
+	public bool myIsGameCenter
+	{
+		get { return myGameCenter; }
+		set { myGameCenter = value; myHasIsGameCenter = true; }
+	}
+
+	public bool myUserDefaultPicture
+	{
+		get { return myDefaultPicture; }
+		set { myDefaultPicture = value; myHasDefaultPicture = true; }
+	}
+
+	public string myURL
+	{
+		get { return myPictureURL; }
+		set { myPictureURL = value; myHasURL = true; }
+	}
 
 	/// <summary>
 	/// Save keys that survive CheatReset: the identity and the account and device settings,
@@ -41,7 +81,7 @@
 	public string UserName
 	{
 		get { return myUserName; }
-		set { myUserName = value; }
+		set { myUserName = value; myHasUserName = true; }
 	}
 
 	/// <summary>
@@ -54,7 +94,7 @@
 		{
 			myUserID = SystemInfo.deviceUniqueIdentifier;
 		}
-		myUserName = NordeRen.UserPrefs.GetString("PlayerName", string.Empty) ?? string.Empty;
+		UserName = NordeRen.UserPrefs.GetString("PlayerName", string.Empty) ?? string.Empty;
 		myIsFacebookID = NordeRen.UserPrefs.GetBool("PlayerIsFacebook", false);
 		myIsGameCenter = NordeRen.UserPrefs.GetBool("PlayerIsGameCenter", false);
 		myURL = NordeRen.UserPrefs.GetString("PlayerPictureURL", string.Empty) ?? string.Empty;
@@ -62,16 +102,35 @@
 	}
 
 	/// <summary>
-	/// Writes this identity into the save and saves.
+	/// Writes the members of this identity that were loaded or assigned into the save and saves.
+	/// Keys for members this User never loaded nor was given keep their stored values.
 	/// </summary>
 	public void Save()
 	{
-		NordeRen.UserPrefs.SetString("PlayerID", myUserID ?? string.Empty);
-		NordeRen.UserPrefs.SetString("PlayerName", myUserName ?? string.Empty);
-		NordeRen.UserPrefs.SetBool("PlayerIsFacebook", myIsFacebookID);
-		NordeRen.UserPrefs.SetBool("PlayerIsGameCenter", myIsGameCenter);
-		NordeRen.UserPrefs.SetString("PlayerPictureURL", myURL ?? string.Empty);
-		NordeRen.UserPrefs.SetBool("PlayerDefaultPicture", myUserDefaultPicture);
+		if (myHasUserID)
+		{
+			NordeRen.UserPrefs.SetString("PlayerID", myID ?? string.Empty);
+		}
+		if (myHasUserName)
+		{
+			NordeRen.UserPrefs.SetString("PlayerName", myUserName ?? string.Empty);
+		}
+		if (myHasIsFacebookID)
+		{
+			NordeRen.UserPrefs.SetBool("PlayerIsFacebook", myFacebook);
+		}
+		if (myHasIsGameCenter)
+		{
+			NordeRen.UserPrefs.SetBool("PlayerIsGameCenter", myGameCenter);
+		}
+		if (myHasURL)
+		{
+			NordeRen.UserPrefs.SetString("PlayerPictureURL", myPictureURL ?? string.Empty);
+		}
+		if (myHasDefaultPicture)
+		{
+			NordeRen.UserPrefs.SetBool("PlayerDefaultPicture", myDefaultPicture);
+		}
 		NordeRen.UserPrefs.Save();
 	}
 
@@ -89,7 +148,7 @@
 		myUserID = SystemInfo.deviceUniqueIdentifier;
 		if (aClearName)
 		{
-			myUserName = string.Empty;
+			UserName = string.Empty;
 		}
 		Save();
 	}
